Loading a geometry from a damaged or truncated stream gives poor errors, and sometimes no error at all. A stored ring point count that does not fit in an int is silently cut down to a different count, and a negative hole or ring count in the footer is treated as if there were none. Both can yield a wrong shape. Such values should be rejected as invalid data, with the offending number in the message. When the stream ends inside a run of points, the existing end-of-stream exception should say which point was being read and how many were expected. Valid data must load as before.

The format read here carries its own sizes, so every mistake in a size decides how the bytes after it are interpreted. ReadFooter takes a signed point count for the first ring, then a hole count and a ring count, and later one more point count for each remaining ring. ReadPolygon takes its own point count for each hole. All of these are stored as Int64, and at present none of them is checked before it is used.

The most harmful case is the cast in `(int)reader.ReadInt64()`, which appears for the first ring, for the later rings and in ReadPolygon. The comment in ReadFooter says openly that the value is truncated. If the stored value is 4294967300, the cast keeps the low 32 bits and gives 4, so Read consumes four points as an ordinary outer ring. Nothing fails there, and the next Int64 is then taken from whatever follows those 64 bytes. With the new lines the same value raises an InvalidDataException whose message contains 4294967300, before any point is read.

The hole and ring counts fail quietly in another way. A hole count of -1 does not satisfy `holeCount > 0`, so the whole hole block is skipped as if the count were zero. A negative ring count makes the loop over k run zero times, so the remaining rings are never read. Unlike a ring's point count, where the sign distinguishes an outer ring from a hole, the sign has no meaning here. After the change a hole count of -1 produces "The hole count -1 is negative.", and a negative ring count gets the matching message.

The third weakness is a stream that simply stops. BinaryReader already throws EndOfStreamException from ReadDouble, so the error is not lost, but it says nothing about how far the reader got. Suppose Read is called with a count of 4 and only 40 bytes remain. Points one and two take 32 bytes, the third X takes the last 8, and the third Y fails. Today only the generic exception comes out. With the new lines it reads "The stream ended while reading point 3 of 4.", with the first exception kept as the inner one.

I keep EndOfStreamException for that case and do not convert it to InvalidDataException. Code that catches EndOfStreamException or IOException around a load keeps working, because only the text and the inner exception differ. The rejected counts are a different matter: the stream has not ended, its content makes no sense, and InvalidDataException is the standard type for that. It does not derive from IOException, so a caller that wants to handle both kinds of failure has to catch both types.

Three places contain the same query of X,Y pairs: Read, ReadCoordinates and ReadPolygon. Wrapping each query in its own try block would triplicate the message, so I move the pair reading into one generic ReadPoints method that takes a function for building the element. Read and ReadPolygon build map points through the same CreateMapPoint overload as now, and ReadCoordinates still gets an array of Coordinate2D. I keep Enumerable.Range inside it on purpose, because a negative count passed to ReadCoordinates then still fails with the same argument exception as today.

There is a small side effect in ReadPolygon. Its points are currently a lazy query, so the stream is read while CreatePolygon enumerates it. ReadPoints returns an array, as Read already does, so all the reading is finished before the polygon is built. For valid data the bytes are consumed in the same order, and an end-of-stream failure now arises in our own code, not in the middle of a library call.

The bounds need care at one end. An Int64 equal to int.MinValue survives the cast, but Math.Abs then throws an OverflowException because the positive value does not fit in an int. I therefore accept -2147483647 to 2147483647 and reject int.MinValue along with everything further out. Zero stays allowed for point counts and for both footer counts, and a negative point count still reaches Read with its sign intact.

I do not reject a hole count that is greater than the ring count. Every hole announced can still be read in that case, and I would have to check the existing writers before turning it into a failure. I also do not restore Geometry after an error: a bad hole count is found after the first ring has been read, so the object can still hold a partial shape, as it already can when the stream ends there.

Tests should pin both ends of the behaviour. A first ring size of 4294967300 and one of int.MinValue should each raise InvalidDataException, and so should a hole count of -1 and a ring count of -1. A ring of four points cut to 40 bytes should raise EndOfStreamException naming point 3 of 4, through Read and through ReadCoordinates. A valid footer with one hole and one extra ring should produce the same polygon as before, which guards the order of the reads.

@@ -41,9 +41,7 @@
         public void Read(BinaryReader reader, int count)
         {
             var pointCount = Math.Abs(count);
-            var points = Enumerable.Range(0, pointCount)
-                .Select(i => MapPointBuilderEx.CreateMapPoint(reader.ReadDouble(), reader.ReadDouble(), null))
-                .ToArray();
+            var points = ReadPoints(reader, pointCount, (x, y) => MapPointBuilderEx.CreateMapPoint(x, y, null));
             var polygon = PolygonBuilderEx.CreatePolygon(points, null);
             // Outer rings are forced to positive area, and the ring is reversed when it comes in
             // negative.
@@ -118,20 +116,18 @@
 
         public void ReadCoordinates(BinaryReader reader, int count)
         {
-            var coordinates = Enumerable.Range(0, count)
-                .Select(i => new Coordinate2D(reader.ReadDouble(), reader.ReadDouble()))
-                .ToArray();
+            var coordinates = ReadPoints(reader, count, (x, y) => new Coordinate2D(x, y));
             this.Geometry = SingletonHolder1594.fexa(coordinates, null);
         }
 
         public void ReadFooter(BinaryReader reader)
         {
-            // The first ring's signed size is stored as Int64 and truncated to int; its sign then
+            // The first ring's signed size is stored as Int64 and must fit in an int; its sign then
             // picks outer ring or hole inside Read.
-            int ringSize = (int)reader.ReadInt64();
+            int ringSize = ReadRingSize(reader);
             this.Read(reader, ringSize);
-            long holeCount = reader.ReadInt64();
-            long ringCount = reader.ReadInt64();
+            long holeCount = ReadPartCount(reader, "hole");
+            long ringCount = ReadPartCount(reader, "ring");
             if (holeCount > 0)
             {
                 var holes = new List<ArcGIS.Core.Geometry.Geometry>();
@@ -155,7 +151,7 @@
 
             for (int k = 0; k < ringCount; k++)
             {
-                ringSize = (int)reader.ReadInt64();
+                ringSize = ReadRingSize(reader);
                 this.Read(reader, ringSize);
             }
 
@@ -200,13 +196,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads count X,Y pairs. A stream that ends too early raises an EndOfStreamException that
+        /// names the point being read.
+        /// </summary>
+        private static T[] ReadPoints<T>(BinaryReader reader, int count, Func<double, double, T> create)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i =>
+                {
+                    try
+                    {
+                        return create(reader.ReadDouble(), reader.ReadDouble());
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException($"The stream ended while reading point {i + 1} of {count}.", ex);
+                    }
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the signed point count of a ring, which is stored as Int64.
+        /// </summary>
+        private static int ReadRingSize(BinaryReader reader)
+        {
+            long size = reader.ReadInt64();
+            // int.MinValue is rejected as well, because Math.Abs cannot return its magnitude.
+            if (size > int.MaxValue || size < -int.MaxValue)
+                throw new InvalidDataException($"The ring point count {size} is out of range.");
+            return (int)size;
+        }
+
+        private static long ReadPartCount(BinaryReader reader, string partName)
+        {
+            long count = reader.ReadInt64();
+            if (count < 0)
+                throw new InvalidDataException($"The {partName} count {count} is negative.");
+            return count;
+        }
+
         private Polygon ReadPolygon(BinaryReader reader)
         {
             // The sign of the stored count is ignored, and the ring is always returned with
             // non-negative area.
-            var count = Math.Abs((int)reader.ReadInt64());
-            var points = Enumerable.Range(0, count)
-                .Select(i => MapPointBuilderEx.CreateMapPoint(reader.ReadDouble(), reader.ReadDouble(), null));
+            var count = Math.Abs(ReadRingSize(reader));
+            var points = ReadPoints(reader, count, (x, y) => MapPointBuilderEx.CreateMapPoint(x, y, null));
             var polygon = PolygonBuilderEx.CreatePolygon(points, null);
             if (polygon.Area < 0)
                 polygon = GeometryEngine.Instance.ReverseOrientation(polygon) as Polygon;
